The baccarat journal row colour depends on the order in which entry types are checked. When an entry's type derives from another listed type and the general one is checked first, the row gets the general colour and the specific colour can never appear. An error entry that is also an alert, for instance, shows as a plain alert.

The row should take the colour of the most specific listed type the entry matches, whatever the order. Operators rely on these colours to tell entries apart. Entries matching one listed type, unlisted entries and null must keep today's colours.

Convert picks the row background with a chain of type tests: AlertLogItem gives red, ErrorLogItem gives IndianRed, then CommunicationLogItem, GameResultLogItem and StandByLogItem, with white at the end. Each test uses the is operator, which is true for the type itself and for anything derived from it. The first test that succeeds returns at once, so later tests never get a say. The comment above the chain admits this: if one listed type derives from another, the earlier check decides.

That is the root of the problem. The class is meant to colour entries by their runtime type, but what decides is a mix of runtime type and the position of a line. If a listed type derives from one tested above it, its own colour is unreachable, because the base test always catches it first. Whether the log item types are related that way today still has to be checked in the service types library, since they come from there. Either way, the outcome should not hinge on somebody keeping the checks sorted by inheritance depth in a file that does not own the hierarchy.

The smallest remedy would be to reorder the tests so derived types come first. I decide against it because it only encodes today's relationships and goes wrong silently again when a base class changes. Walking up from the runtime type through its base types and looking each one up would also work for classes, but it would miss a listed type that happens to be an interface, which the is operator handles. So I keep the five types and their colours as an ordered table and examine every entry in it, remembering the best match so far. A later match replaces the remembered one only when the remembered type is assignable from it, meaning the later type is the more specific of the two.

Two examples show the difference. Take an entry whose runtime type is ErrorLogItem, and suppose ErrorLogItem derives from AlertLogItem. Today the first test succeeds and the row is red. With the new selection AlertLogItem matches first and is remembered, then ErrorLogItem matches too, AlertLogItem is assignable from it, and the row becomes IndianRed. Now take a CommunicationLogItem unrelated to the other four. Today it falls through two tests and gets LightBlue; with the table it is the only match, so it stays LightBlue.

The edges need to hold as well. IsInstanceOfType returns false for null, just as the is operator does, so a null value matches nothing and keeps white, and so does an unlisted type. If the more specific type comes earlier in the table, the later base type also matches, but the specific type is not assignable from the base, so the specific colour stays. If an entry somehow matches two listed types with no inheritance between them, which is only possible through interfaces, the earlier one still wins, as it does now. An unlisted subclass of a listed type still takes a listed ancestor's colour, now the nearest one.

The comment about order deciding becomes false, so it has to go, and the class summary should state the new rule because that is where a reader looks for it. The table needs the generic collections namespace for its key and value pairs. The result remains a fresh SolidColorBrush on every call, so bindings receive the same kind of object as before. The only visible difference is the colour of entries that match more than one listed type.

A test should pin down each of the five listed types with its colour, plus white for null and for an arbitrary object. The valuable case is the overlapping one: for any pair of listed types where one derives from the other, an instance of the derived type must produce its own colour. If the library has no such pair today, that case cannot be built from the real types, and the single-match cases then guard against regressions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using CALVATRO.VALNODEX.ServiceTypes.Types.Casino.Baccarat.v1_0.DataItems;
@@ -8,9 +9,19 @@
 {
     /// <summary>
     /// Picks a row background for baccarat journal entries by the runtime type of the entry.
+    /// If an entry matches several listed types, the most derived of them gives the color.
     /// </summary>
     public class JournalItemColorConverter: IValueConverter
     {
+        private static readonly KeyValuePair<Type, Color>[] RowColors =
+        {
+            new KeyValuePair<Type, Color>(typeof(AlertLogItem), Colors.Red),
+            new KeyValuePair<Type, Color>(typeof(ErrorLogItem), Colors.IndianRed),
+            new KeyValuePair<Type, Color>(typeof(CommunicationLogItem), Colors.LightBlue),
+            new KeyValuePair<Type, Color>(typeof(GameResultLogItem), Colors.LightGreen),
+            new KeyValuePair<Type, Color>(typeof(StandByLogItem), Colors.Orange)
+        };
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -23,25 +34,24 @@
         /// <param name="culture">The culture to use in the converter.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The checks run in order and the first matching type wins. If one listed type derives
-            // from another, the earlier check decides.
-            if (value is AlertLogItem)
-                return new SolidColorBrush(Colors.Red);
+            // Null and unlisted entry types fall back to white.
+            Type matchedType = null;
+            Color color = Colors.White;
 
-            if (value is ErrorLogItem)
-                return new SolidColorBrush(Colors.IndianRed);
+            foreach (KeyValuePair<Type, Color> rowColor in RowColors)
+            {
+                if (!rowColor.Key.IsInstanceOfType(value))
+                    continue;
 
-            if (value is CommunicationLogItem)
-                return new SolidColorBrush(Colors.LightBlue);
+                // A later match replaces an earlier one only if it is the more derived type.
+                if (matchedType == null || matchedType.IsAssignableFrom(rowColor.Key))
+                {
+                    matchedType = rowColor.Key;
+                    color = rowColor.Value;
+                }
+            }
 
-            if (value is GameResultLogItem)
-                return new SolidColorBrush(Colors.LightGreen);
-
-            if (value is StandByLogItem)
-                return new SolidColorBrush(Colors.Orange);
-
-            // Null and unlisted entry types fall back to white.
-            return new SolidColorBrush(Colors.White);
+            return new SolidColorBrush(color);
         }
 
         /// <summary>
